The grade popup only ever switches result elements on, never off. When the popup starts with stars or tips already active, whether from the prefab or from an earlier showing, a weak design can still show three stars, or both the "good" and "try again" tips at once. The character images behave the same way. The custom image keeps its old picture when no texture is passed, and the target image shows whatever it had until the new sprite loads. The popup should show exactly the stars, the single tip and the pictures that belong to the current result.

`ShowScore` computes `scorePsercent` and then lights stars with three independent `if` blocks that call `SetActive (true)` when the percent reaches 0.5, 0.75 and 0.8. Nothing ever calls `SetActive (false)` on a star. The tips work the same way: one branch activates `m_tips [0]` and the other activates `m_tips [1]`, but neither switches the other tip off. So the shown result is the union of whatever was active before and whatever the current score adds. The popup is only right if every star and tip starts inactive. The tests deactivate all stars and tips by hand before running, which probably means the prefab does not guarantee that.

Two examples make this concrete. Suppose 12 match types are counted, so the denominator is 8. With 3 matches the percent is 0.375. The present lines activate only `m_tips [1]` and leave every star as it was, so a prefab with stars switched on still shows three stars. If `m_tips [0]` was also on, both tips show. With 6 matches the percent is 0.75. The present lines turn on stars one and two, and a third star left on from before stays lit. Under the new lines, 0.375 gives zero stars and only `m_tips [1]`, and 0.75 gives exactly stars one and two with only `m_tips [0]`.

The fix for stars and tips is to pass the comparison itself to `SetActive`, so each element is set to the state the score dictates. The thresholds stay at 0.5, 0.75 and 0.8, and the tip split stays at 0.5, with `m_tips [1]` shown exactly when the percent is below 0.5. The voice-line bands and the saved value do not change. I considered looping over `m_stars` with a threshold table. However, the file addresses `m_stars[0]` to `m_stars[2]` directly, and the three explicit calls read the same way as the code they replace, so I keep that shape.

The character images have the same stale-state problem. `ShowCustomDesginCharater` only touches `m_customImage` when `m_customTexture` is set, and its comment says that without a texture the image keeps whatever it showed before. That means a placeholder or an earlier design can be presented as the player's design. I enable the image and apply texture, size, scale and position when a texture exists, and disable the `RawImage` component otherwise. That comment becomes false and has to change. Disabling the component rather than the game object leaves any children or layout around it untouched.

`ShowSelectLevelCharater` starts a coroutine that replaces the sprite of `m_targetImage`. Until that finishes, the image shows its previous sprite, possibly a different level's character. I disable the image before starting the load and enable it again in the callback, next to the existing scale change. The callback receives the loaded `Texture2D`, so it probably runs only once the sprite is in place. If a load never completes, the image stays hidden, which is better than showing the wrong character. Disabling the `Image` component does not clear its `sprite`, so a check that waits for `m_targetImage.sprite` to become non-null still works.

The two callers assign `m_customTexture` right after `BasePopUp.Show` returns. That presumably happens before `OnStart` runs, so both will see the image enabled. The tests check that the number of active stars matches the expected count, that `m_tips[0]` is active for a good score, and that `m_tips[1]` is active exactly when the star count is zero. All of these still hold, and they no longer depend on resetting the stars and tips by hand.

`MarkLevelFinish`, the `PlayerPrefs` key and value, the voice lines and the replay and exit buttons are outside this change.

A test should pin down that a popup whose stars and both tips start active ends with zero stars and only `m_tips [1]` for a percent below 0.5. A second case should cover 0.75: exactly two stars and only `m_tips [0]`. A third should check that `m_customImage` is disabled when no texture is assigned and enabled with the texture when one is.

@@ -50,10 +50,14 @@
             imgIndex = 6;
         }
         string imgStr = "SelectLevel/" + GameState.Instance.GetSubjectStr () + "/" + imgIndex.ToString () + ".png";
-        // The passed callback shrinks the loaded target image to a fixed scale.
+        // The target image stays hidden until the new sprite arrives, so a placeholder or the
+        // character of another level never shows in between.
+        m_targetImage.enabled = false;
+        // The passed callback shrinks the loaded target image to a fixed scale and shows it.
         StartCoroutine (LoadSpriteAndReplace (imgStr, m_targetImage, delegate (Texture2D obj) {
 
             m_targetImage.transform.localScale = Vector3.one*0.4193421f;
+            m_targetImage.enabled = true;
         }));
     }
 
@@ -61,13 +65,16 @@
     {
 
 
-        // Without a texture the custom image keeps whatever it showed before.
+        // Without a texture the custom image is hidden instead of keeping whatever it showed before.
         if (m_customTexture) {
+            m_customImage.enabled = true;
             m_customImage.texture = m_customTexture;
             m_customImage.SetNativeSize ();
             m_customImage.transform.localScale = Vector3.one * 0.2573055f;
 
             m_customImage.transform.localPosition = new Vector3 (0f,8f,0f);
+        } else {
+            m_customImage.enabled = false;
         }
     }
 
@@ -105,25 +112,17 @@
 
         // Stars add up: with 12 counted types the denominator is 8, so 6 matches give 0.75 and
         // light the first two stars.
-        if (scorePsercent >= 0.5f) {
-            m_stars[0].gameObject.SetActive (true);
-        }
-
-        if (scorePsercent >= 0.75f) {
-            m_stars[1].gameObject.SetActive (true);
-        }
-        if (scorePsercent >= 0.8f) {
-            m_stars[2].gameObject.SetActive (true);
-        }
-
-
-        // Exactly one of the two tips is shown, split at the same 0.5 as the first star.
-        if (scorePsercent >= 0.5f) {
-
-            m_tips [0].gameObject.SetActive (true);
-        } else {
-            m_tips [1].gameObject.SetActive (true);
-        }
+        // Every star is switched on or off explicitly, so stars left active in the prefab or
+        // from an earlier showing never add to the count.
+        m_stars[0].gameObject.SetActive (scorePsercent >= 0.5f);
+        m_stars[1].gameObject.SetActive (scorePsercent >= 0.75f);
+        m_stars[2].gameObject.SetActive (scorePsercent >= 0.8f);
+
+
+        // Exactly one of the two tips is shown, split at the same 0.5 as the first star; the
+        // other one is switched off rather than left as it was.
+        m_tips [0].gameObject.SetActive (scorePsercent >= 0.5f);
+        m_tips [1].gameObject.SetActive (scorePsercent < 0.5f);
 
         // Voice lines follow the star bands: 14 for one star, 15 for two, 16 for three, and 17
         // below 0.5.
